Each playthrough the player's likes and dislikes for Garden, InteriorDesign, Pet, Social and Decoration items are rolled at random. Nothing records how they were rolled, so a run that plays oddly cannot be set up again, and tests cannot pin down which categories please the player.

I want the roll to be reproducible. A designer or test should be able to fix a seed ahead of time and always get the same preferences. An unseeded run should expose the seed it used so it can be replayed. Scripts should be able to re-roll from a given seed mid-game.

Right now Start hard-codes Entertainment, Family and Bed to 1 and draws the other five weights one by one. It does this with Mathf.Sign(Random.Range(-1f, 1f)), which goes through Unity's global random state. Each draw is followed by a zero check, and all but the last turn a zero result into 1. Nothing about the draw is kept. Once Start has run, the only trace of the roll is the five signs in scoreWeights. There is no way to ask for the same signs again on the next launch.

That matters because these signs decide a lot of behaviour elsewhere. The Social sign is probably what Help checks before deciding how the neighbour reacts. BasicCollectible multiplies the weight of an item's type by its value to decide whether collecting it is pleasant. CalculateScore uses the sign to choose between sweat and hearts. A run that goes strangely depends on which of the 32 sign combinations came up. Tests that touch these paths currently have to force a weight by hand or accept a range of outcomes.

The fix I want is a seed. I add two inspector fields. One is a flag, useFixedPreferenceSeed, defaulting to false so today's behaviour stays random. The other is an int, preferenceSeed. If the flag is set, Start uses the seed exactly as configured. If not, Start draws a fresh seed with Random.Range(0, int.MaxValue) and writes it back into preferenceSeed. So a tester can read the seed off the component during an unseeded run, tick the flag, and get the same preferences next time. Since fields on Player are already set from outside before Start, these two can be set the same way.

I considered calling Random.InitState with the seed and keeping the Random.Range calls. I reject it because it reseeds Unity's global generator, which quietly changes every other random draw in the game for the rest of the run. A private System.Random built from the seed keeps the preference roll isolated. I write it fully qualified, because the file imports UnityEngine and not System, and the bare Random name has to keep meaning Unity's class for the seed draw.

The rolling logic moves out of Start into a public RollPreferences(int seed). It stores the seed, builds the generator, and sets every weight Start used to set, in the same order. Start shrinks to choosing the seed and calling it. Keeping it public lets a debug menu or a test re-roll mid-game from a known seed without building a new Player. Re-rolling touches only scoreWeights and preferenceSeed; homeliness and itemAmounts are not involved.

The five repeated draw-and-check blocks become one small helper, RandomSign. It returns -1 when NextDouble is below 0.5 and +1 otherwise, a clean even split. This also removes an existing slip. The zero check after the Decoration draw assigns to InteriorDesign instead of Decoration. It never fires, because Unity's Mathf.Sign returns 1 for zero, but it is wrong and would be copied into any new category. The helper cannot return zero, so no guard is needed.

The order of the draws is now part of what a seed means: Garden, InteriorDesign, Pet, Social, Decoration. If someone later inserts a category in the middle, every existing seed maps to different preferences. I say so in the comment above the rolls so new categories go at the end. No seed is saved anywhere yet, so no stored data depends on the order today.

Here is how an example plays out. At present, launching twice gives two unrelated sets of five signs, for instance Garden +1 and Social -1 one time and Garden -1 and Social +1 the next, with no way to get the first set back. With useFixedPreferenceSeed true and preferenceSeed 7, both launches build System.Random(7) and draw the same five doubles in the same order, so all five signs match. With the flag false, Start stores some seed in [0, int.MaxValue). Copying that number into preferenceSeed and setting the flag reproduces that run's signs exactly. CalculateScore is unchanged. Homeliness 990 with goal 1000, weight -1 and value 20 still gives 970.

Some things stay as they were. Entertainment, Family and Bed are still forced to 1 on every roll, and Generic is still left alone. So the doc comment on scoreWeights stays true, and I only widen it to say that a later re-roll also overwrites the entries. The header comment needs a sentence about where the signs now come from. The defaults in the dictionary initializer, the Awake singleton handling and the sound and particle logic stay as they are.

A test should pin a few things. Two Players rolled with the same fixed seed end up with identical scoreWeights. Every rolled weight is exactly 1 or -1. Entertainment, Family, Bed and Generic stay at 1. Without the fixed flag, preferenceSeed after Start is non-negative and re-rolling from it reproduces the same weights. Calling RollPreferences after some score changes leaves homeliness alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks one player's homeliness score, kept between zero and a goal, and plays particles and a
  * sound whenever an item changes it. Start picks a random sign for several item-type weights, so
- * each playthrough some categories please the player and others displease them. CalculateScore
+ * each playthrough some categories please the player and others displease them. The signs come
+ * from a seeded generator; the seed is either fixed in the inspector or drawn at Start and stored
+ * in preferenceSeed, so any playthrough's preferences can be replayed. CalculateScore
  * multiplies an item's value by its type's weight before adding it. The first Player to wake
  * becomes the shared static instance that other scripts such as the UI read, and later copies
  * destroy themselves.
@@ -28,8 +30,20 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Start overwrites every entry here except Generic, so these defaults matter only before Start
-    /// runs.
+    /// When true, Start rolls the item-type preferences from preferenceSeed as set in the inspector,
+    /// so the same seed always gives the same likes and dislikes.
+    /// </summary>
+    public bool useFixedPreferenceSeed = false;
+
+    /// <summary>
+    /// Seed for the preference roll. When useFixedPreferenceSeed is false, Start replaces it with a
+    /// freshly drawn seed, so reading it afterwards tells which seed this playthrough used.
+    /// </summary>
+    public int preferenceSeed = 0;
+
+    /// <summary>
+    /// Start overwrites every entry here except Generic, and so does every later preference reroll,
+    /// so these defaults matter only before Start runs.
     /// </summary>
     public Dictionary<Item.ItemType, float> scoreWeights = new Dictionary<Item.ItemType, float>{
         {Item.ItemType.Entertainment, 1f},
@@ -80,32 +94,42 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (!useFixedPreferenceSeed)
+            preferenceSeed = Random.Range(0, int.MaxValue);
+        RollPreferences(preferenceSeed);
+    }
+
+    /// <summary>
+    /// Stores seed in preferenceSeed and rerolls the item-type weights from it. The same seed always
+    /// gives the same likes and dislikes. Start calls this once; later calls replace the current
+    /// preferences and leave homeliness untouched.
+    /// </summary>
+    public void RollPreferences(int seed)
+    {
+        preferenceSeed = seed;
+        var preferenceRandom = new System.Random(seed);
+
         scoreWeights[Item.ItemType.Entertainment] = 1f;
         scoreWeights[Item.ItemType.Family] = 1f;
 
-        // Random.Range(-1, 1) passed through Mathf.Sign gives +1 or -1, so this category and the
-        // ones below each independently add to or subtract from the score.
-        scoreWeights[Item.ItemType.Garden] = Mathf.Sign(Random.Range(-1f, 1f));
-        if (scoreWeights[Item.ItemType.Garden] == 0f)
-            scoreWeights[Item.ItemType.Garden] = 1f;
-
-        scoreWeights[Item.ItemType.InteriorDesign] = Mathf.Sign(Random.Range(-1f, 1f));
-        if (scoreWeights[Item.ItemType.InteriorDesign] == 0f)
-            scoreWeights[Item.ItemType.InteriorDesign] = 1f;
-
-        scoreWeights[Item.ItemType.Pet] = Mathf.Sign(Random.Range(-1f, 1f));
-        if (scoreWeights[Item.ItemType.Pet] == 0f)
-            scoreWeights[Item.ItemType.Pet] = 1f;
-
-        scoreWeights[Item.ItemType.Social] = Mathf.Sign(Random.Range(-1f, 1f));
-        if (scoreWeights[Item.ItemType.Social] == 0f)
-            scoreWeights[Item.ItemType.Social] = 1f;
-
-        scoreWeights[Item.ItemType.Decoration] = Mathf.Sign(Random.Range(-1f, 1f));
-        if (scoreWeights[Item.ItemType.Decoration] == 0f)
-            scoreWeights[Item.ItemType.InteriorDesign] = 1f;
+        // Each of these categories independently gets +1 or -1, so it adds to or subtracts from the
+        // score. The rolls happen in this order, which is part of what a seed reproduces, so new
+        // categories belong at the end.
+        scoreWeights[Item.ItemType.Garden] = RandomSign(preferenceRandom);
+        scoreWeights[Item.ItemType.InteriorDesign] = RandomSign(preferenceRandom);
+        scoreWeights[Item.ItemType.Pet] = RandomSign(preferenceRandom);
+        scoreWeights[Item.ItemType.Social] = RandomSign(preferenceRandom);
+        scoreWeights[Item.ItemType.Decoration] = RandomSign(preferenceRandom);
 
         scoreWeights[Item.ItemType.Bed] = 1f;
+    }
+
+    /// <summary>
+    /// Returns -1 or +1 with even odds from the given generator; never zero.
+    /// </summary>
+    static float RandomSign(System.Random generator)
+    {
+        return generator.NextDouble() < 0.5 ? -1f : 1f;
     }
 
     public void CalculateScore(Item.ItemType itemType, float value){
